The console-flag tests skip the case of `-colorconsole` used together with a supplied writer. Nothing checks the plain case either: with no console flag, `Debug.Init` should keep quiet on the console and send everything to its log file. Both behaviours need test coverage so they cannot regress unnoticed.

`ConsoleFlagsLogToTheConsoleUnlessAWriterIsGiven` is a theory over a flag and a bool that says whether a writer is passed to `Debug.Init`. Its cases are `-logtoconsole` without a writer, `-colorconsole` without a writer and `-logtoconsole` with a writer. The fourth combination, `-colorconsole` with a writer, is never run. So nothing shows that a given writer also takes precedence when colour output is asked for. The colour path probably goes through its own console writer, so it is exactly the branch that could ignore the supplied writer.

The theory also assumes one of the two flags is always set. No test shows the opposite: when neither flag is given, `Debug.Init` must not print anything to `Console.Out`, and both `Debug.IsLogToConsole` and `Debug.IsColorConsole` must stay false. The file-logging test does not cover this, because it never redirects the console.

For the missing combination I only need one more `InlineData` row, since the theory already handles both flags and both writer modes. For the no-flag case a separate fact is clearer than widening the theory. The theory's last assertion picks one property to be true, and a no-flag row would need both to be false. The new fact follows the theory's pattern: it redirects `Console.Out` to a `StringWriter`, restores it in `finally`, and uses the same `WriteError("disk {0} full", "C")` call. It also reads the per-name log file under `Logs` in the local application data directory, the same location the first test checks.

Expected values: for `-colorconsole` with a writer, the `LogCapture` should contain "Info: Starting EldelinConsole v" and "Error: disk C full", the console output should not mention "EldelinConsole", and `Debug.IsColorConsole` should be true. With no flags, the console text should be exactly "", both properties false, and "EldelinQuiet_log.txt" should contain " Error: disk C full\n", matching the " Warn: 3 of 4 found\n" format the first test already relies on. `Dispose` resets the command line and log after each test, so the new fact starts from an empty argument list only if another test in this class has already run. I still set it explicitly so the intent is clear.

@@ -31,6 +31,7 @@
         [InlineData("-logtoconsole", false)]
         [InlineData("-colorconsole", false)]
         [InlineData("-logtoconsole", true)]
+        [InlineData("-colorconsole", true)]
         public void ConsoleFlagsLogToTheConsoleUnlessAWriterIsGiven(string flag, bool writer)
         {
             EldelinCommandLine.Init(new[] { flag });
@@ -60,6 +61,30 @@
             Assert.Contains("Error: disk C full", text);
             Assert.DoesNotContain("EldelinConsole", (writer ? console : given).ToString());
             Assert.True(flag == "-logtoconsole" ? Debug.IsLogToConsole : Debug.IsColorConsole);
+        }
+
+        [Fact]
+        public void WithoutConsoleFlagsNothingIsLoggedToTheConsole()
+        {
+            EldelinCommandLine.Init(new string[0]);
+            var console = new StringWriter();
+            var old = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                Debug.Init("EldelinQuiet");
+                Debug.WriteError("disk {0} full", "C");
+            }
+            finally
+            {
+                Console.SetOut(old);
+            }
+
+            var text = File.ReadAllText(Path.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Logs", "EldelinQuiet_log.txt"));
+            Assert.Contains(" Error: disk C full\n", text);
+            Assert.Equal("", console.ToString());
+            Assert.False(Debug.IsLogToConsole);
+            Assert.False(Debug.IsColorConsole);
         }
 
         [Theory]
